InsertOne runs once for every version entry that gets recorded, and it does more array work than the insert needs. It stores each of the eight parameters in the array, then fetches it back out only to give it its value. Please trim that per-insert overhead so each parameter is complete when it goes into the array. The gain is small next to the database call, but the work is pure waste and repeats on every insert. The stored procedure must receive exactly what it receives today: same names, types, sizes, values and order, with a new id per call.

InsertOne allocates an eight-slot FbParameter array and fills it in two steps per parameter. It constructs the parameter with name, type and, mostly, a size, and stores it in a slot. The next statement indexes the same slot again to set Value. So one insert does eight stores into the array and then eight reads of references the method had in hand a moment before. Nothing uses those reads except the Value assignments.

The cost is modest and I should be honest about that. The call to HelperDAC.ExecSPNonQueryWithParameters runs a stored procedure, and that almost certainly outweighs anything done to the array. Still, the method runs for every recorded entry, the extra reads serve no purpose, and removing them carries very little risk. It also removes the hand-numbered indexes, where a wrong digit would put a value on the wrong parameter.

The fix is to give each parameter its value through an object initializer inside an array initializer. The compiler then holds the new FbParameter in a temporary, sets Value on it, and stores the finished object once. The array length follows from the number of entries, which is still eight. No new helper, type or import is needed, and the final call takes the same commandParameters variable as before.

A more aggressive idea is to keep the eight FbParameter objects between calls and only refresh their values. That would save the allocations too, but I do not want it here. The Firebird provider refuses to add a parameter that still belongs to another command's collection, so reuse is only safe if HelperDAC detaches the parameters after each execution. That would have to be checked first, and a wrong guess would make a second insert fail. Shared parameter objects would also need care if inserts ever run at the same time. Fresh objects per call avoid both questions.

Evaluation order matters slightly, because the values come from property reads and a GUID generator. Today each constructor runs before its own value is read, and the parameters are handled from @ID through to @SEVERITY. Initializers keep exactly that sequence: construct, evaluate the value, assign it, store, then move to the next entry. If a property getter were to throw, it would do so at the same point in the sequence, and before HelperDAC is called in either case. A null property value still goes through the same Value setter, so whatever the provider does with null stays as it is.

Take an entry with Version "1.2.0" and FileName "setup.exe". Under the present lines, slot 1 receives an @VERSION parameter, VarChar of size 50, with no value yet; the slot is then read again and Value becomes "1.2.0". Slot 2 goes through the same two steps for "setup.exe". Under the new lines, slot 1 receives the @VERSION parameter with "1.2.0" already on it, and slot 2 receives @FILENAME with "setup.exe". HelperDAC gets equal contents both ways; the difference is eight array reads per call before and none after.

The details that are easy to lose when retyping the list are the types and sizes, so I carry them over literally. @ID stays Char with size 38 although the default GUID string has 36 characters, @TYPE stays VarChar 32, @SEVERITY stays Char 1, and @ACTIVEDON stays a TimeStamp without a size. The GUID is still created inside the method, so two calls on one object still send two different ids. The two remarks about the timestamp and the single character stay beside the parameters they describe, and a short comment explains why the values are set inline.

A test should pin down what reaches the stored procedure rather than how the array is built. Against a scratch database, inserting one entry and reading it back should show every field in its own column, which would catch a swapped pair such as @USERNAME and @COMPUTERNAME. Calling InsertOne twice on the same object should leave two rows with different ids. The integer result should still be whatever HelperDAC returns, since that return statement is untouched.

@@ -27,33 +27,24 @@
         /// </summary>
         public int InsertOne()
         {
-            FbParameter[] commandParameters = new FbParameter[8];
+            // Each parameter gets its value before it is stored, so no array slot is read back
+            // while the list is being built.
+            FbParameter[] commandParameters = new FbParameter[]
+            {
+                new FbParameter("@ID", FbDbType.Char, 38) { Value = System.Guid.NewGuid().ToString() },
 
-            commandParameters[0] = new FbParameter("@ID", FbDbType.Char, 38);
-            commandParameters[0].Value = System.Guid.NewGuid().ToString();
+                new FbParameter("@VERSION", FbDbType.VarChar, 50) { Value = this.Version },
+                new FbParameter("@FILENAME", FbDbType.VarChar, 50) { Value = this.FileName },
 
-            commandParameters[1] = new FbParameter("@VERSION", FbDbType.VarChar, 50);
-            commandParameters[1].Value = this.Version;
+                // ActivedOn is sent as a Firebird timestamp.
+                new FbParameter("@ACTIVEDON", FbDbType.TimeStamp) { Value = this.ActivedOn },
+                new FbParameter("@TYPE", FbDbType.VarChar, 32) { Value = this.Type },
 
-            commandParameters[2] = new FbParameter("@FILENAME", FbDbType.VarChar, 50);
-            commandParameters[2].Value = this.FileName;
-
-            commandParameters[3] = new FbParameter("@ACTIVEDON", FbDbType.TimeStamp);
-            // ActivedOn is sent as a Firebird timestamp.
-            commandParameters[3].Value = this.ActivedOn;
-
-            commandParameters[4] = new FbParameter("@TYPE", FbDbType.VarChar, 32);
-            commandParameters[4].Value = this.Type;
-
-            commandParameters[5] = new FbParameter("@USERNAME", FbDbType.VarChar, 50);
-            commandParameters[5].Value = this.ComputerUser;
-
-            commandParameters[6] = new FbParameter("@COMPUTERNAME", FbDbType.VarChar, 50);
-            commandParameters[6].Value = this.ComputerName;
-
-            commandParameters[7] = new FbParameter("@SEVERITY", FbDbType.Char, 1);
-            // Severity is sent as a single character.
-            commandParameters[7].Value = this.Severity;
+                new FbParameter("@USERNAME", FbDbType.VarChar, 50) { Value = this.ComputerUser },
+                new FbParameter("@COMPUTERNAME", FbDbType.VarChar, 50) { Value = this.ComputerName },
+                // Severity is sent as a single character.
+                new FbParameter("@SEVERITY", FbDbType.Char, 1) { Value = this.Severity }
+            };
 
             return HelperDAC.ExecSPNonQueryWithParameters("spVersionInsertOne", commandParameters, true);
         }
